When one of the child processes dies partway through a test, whether the server or a host, the helpers do not notice. Expect keeps polling for its full 20 seconds and then fails with an empty match. Show either hits a bare pipe error or times out with "no show". Anything the child wrote to standard error is thrown away, so there is nothing left to say why it died. Waits should stop as soon as their child has ended, and the failure should name the program, its exit code and the last lines it wrote to standard error.

The Running class wraps one mono child and gives the tests four ways to talk to it: Send writes commands, Lines snapshots matching output, Expect waits for a line, and Show asks for a screen dump and waits for it. Until is built on Show. Every wait is a fixed poll of 200 rounds at 100 ms. None of them ever looks at whether the child is still alive. Standard error goes to a handler whose body is empty, so its lines are lost as soon as they arrive.

That makes a crashed child the worst case to diagnose. Take server.Expect("LEAVING from 2") in the quit test, with a server that has died. The loop runs all 200 rounds, about 20 seconds, because Lines never grows. Then Assert.Contains compares the text against an empty join and reports only that the string was not found. Nothing says the server is gone, and its last error output is not kept anywhere. A host that dies is not much better. Show calls Send("show"), and writing and flushing into the input of an exited process probably fails with a raw pipe error. If the child dies just after the write instead, Show polls for 20 seconds and throws TimeoutException("no show").

What I want is simple. The moment a wait finds its child has exited, it stops and reports which program ended, with what exit code, and what it last printed to standard error. Tests that pass today must behave exactly as before.

The waits share one shape, so I pull it into a private helper, Poll. It takes the check as a Func<bool>, tries it up to 200 times with a 100 ms sleep between tries, and returns whether the check came true. In each round, after a failed check, it looks at process.HasExited. If the process has exited, it calls process.WaitForExit() with no timeout. That overload also waits for the redirected output and error streams to reach their end, so lines the child printed just before exiting are all in the lists. Then it tries the check once more. Only if that last try also fails does it throw an InvalidOperationException carrying the explanation. That last try matters: a host that prints its answer and then exits must still count as a success.

Expect becomes a call to Poll followed by the same Assert.Contains as before. The timing matches the old code: 200 checks in the loop, then one more inside the assertion, and no sleep before the first check. Show keeps its logic, the start index taken under the lock, the search for "scene ", and the end > 0 test with its comment. Its search and end test now sit inside the lambda passed to Poll. The lambda stores the joined screen in a local and reports whether it found one. If Poll returns false, Show still throws TimeoutException("no show"), so a live but silent host fails as it does today. Until needs no change. It only calls Show, so it inherits the early stop, and its comment about each Show waiting up to 20 seconds stays true as an upper bound.

Send needs its own check, because the first thing Show does is write. If the process has already exited, Send drains it the same way and throws with "cannot send " plus the commands, followed by the same explanation. This also covers a child whose input the test closed itself, as OthersAppearAndLeave does. Writing to that closed StandardInput would otherwise throw an unrelated disposal error. There is still a small window where the child exits between the check and the write. In that case the old pipe error surfaces, which is no worse than today.

The explanation comes from a public method, Ended. It needs the program name, so the constructor now stores its program argument in a field. It also needs the error lines, so standard error is now collected into an errors list. The handler follows the same pattern as the output handler: it locks the list and drops the null that marks end of stream. The pipe is still drained, which is why that handler existed in the first place, so the comment only changes to say the lines are kept. Ended takes the last ten lines under the lock and appends them after "exited with code" and the exit code. When there are none it says ", nothing on standard error" instead. ExitCode is safe to read there, because every caller has already seen HasExited and waited.

I considered giving each wait a shorter timeout or a configurable one. That would not help with the real problem. A dead child and a slow child look the same to a poll that never checks the process, so the timeout length is not the issue. I also considered putting the error tail into the Until assertion message. But Until already fails through Show, so handling the case once, where the waiting happens, covers Expect, Show and Until together.

Two examples make the difference concrete. First, a host that has exited with code 1 after writing a stack trace, followed by host.Until("scene Aula"). Today Show's Send probably throws a pipe error that does not name the host. Under the new lines, Send throws "cannot send show: Host.exe exited with code 1, last standard error lines:" followed by the trace. Second, a server that dies while server.Expect("MOVING") is waiting. Today that takes about 20 seconds and ends in a bare Contains failure. Now Poll sees the exit on the next 100 ms round and throws "Server.exe exited with code …" with its last error lines.

I checked whether any current test waits on a child after it is meant to have ended. None does. After carol's input is closed, only alice and bob are waited on. After bob presses quit, only the server and alice are. So no passing test can start throwing. Lines is left alone, so reading output from an ended child still works, and Dispose already skips processes that have exited.

Two test changes pin the behaviour down. In OthersAppearAndLeave, after both remaining hosts lose carol, I assert that carol's process ends on its own within 20 seconds once its input is closed. Dispose's comment already counts on that ("after its input was closed"), and the new test relies on it too. The new test, EndedHostFailsWaitsAtOnce, needs no server, since a host without one still runs. It starts a host, closes its input, and waits for the process to exit. It then checks that Expect on a text that never appears and Show each throw InvalidOperationException with "Host.exe exited with code" in the message. A Stopwatch, which comes from System.Diagnostics and is already imported, must show both calls together took under 5 seconds. Without the change, Expect alone would take about 20 seconds, so that bound separates the two behaviours clearly.

No new imports are needed. Func comes from System, Skip and ToArray come from System.Linq, and both are already in use. The early-stop path throws an exception rather than an assertion failure. Xunit reports it as a test failure with the message intact, and the new test can catch it by type.

@@ -14,9 +14,14 @@
 {
     public Process process;
     public List<string> output = new List<string>();
+    // Standard error lines, kept to explain a child that ends before a wait is over.
+    public List<string> errors = new List<string>();
+    // The program as passed in, so a failure can name the child it is about.
+    public string program;
 
     public Running(string program, string arguments)
     {
+        this.program = program;
         // The program path is resolved against the test assembly's directory and quoted, so a
         // directory with spaces still reaches mono as one argument.
         ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program) + "\" " + arguments) {
@@ -28,14 +33,21 @@
         // Output lines arrive on a reader thread while tests read the same list, so every access
         // locks it; a null Data marks end of stream and is dropped.
         process.OutputDataReceived += (sender, line) => { lock (output) if (line.Data != null) output.Add(line.Data); };
-        // Standard error is read and thrown away so its pipe never fills up and blocks the child.
-        process.ErrorDataReceived += (sender, line) => { };
+        // Standard error is read so its pipe never fills up and blocks the child, and its lines are
+        // kept, locked like the output, for the message when the child ends early.
+        process.ErrorDataReceived += (sender, line) => { lock (errors) if (line.Data != null) errors.Add(line.Data); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
     }
 
     public void Send(params string[] commands)
     {
+        // Writing to a child that has ended fails with a bare pipe error, so that case is turned
+        // into the same explanation a wait gives.
+        if (process.HasExited) {
+            process.WaitForExit();
+            throw new InvalidOperationException("cannot send " + string.Join(", ", commands) + ": " + Ended());
+        }
         foreach (string command in commands) process.StandardInput.WriteLine(command);
         // Flush pushes the commands to the child at once instead of leaving them in the writer's
         // buffer.
@@ -49,12 +61,40 @@
         lock (output) return output.Where(l => l.Contains(text)).ToArray();
     }
 
+    // Which child ended, with what exit code, and the last ten lines it wrote to standard error.
+    public string Ended()
+    {
+        string[] last;
+        lock (errors) last = errors.Skip(Math.Max(0, errors.Count - 10)).ToArray();
+        return program + " exited with code " + process.ExitCode
+            + (last.Length == 0 ? ", nothing on standard error" : ", last standard error lines:\n" + string.Join("\n", last));
+    }
+
+    // Tries the check up to 200 times at 100 ms, about 20 seconds, and tells whether it came
+    // true. A child that ends first stops the wait at once: its remaining output is drained, the
+    // check is tried one last time, and if it still fails the wait throws with Ended's account.
+    bool Poll(Func<bool> done)
+    {
+        for (int i = 0; i < 200; i++) {
+            if (done()) return true;
+            if (process.HasExited) {
+                // WaitForExit without a timeout also waits until the redirected streams reach their
+                // end, so a line printed just before the exit is not missed.
+                process.WaitForExit();
+                if (done()) return true;
+                throw new InvalidOperationException(Ended());
+            }
+            Thread.Sleep(100);
+        }
+        return false;
+    }
+
     // Waits for a line that holds the text.
     public void Expect(string text)
     {
-        // Polls up to 200 times at 100 ms, about 20 seconds, and then lets the assertion fail with
-        // whatever matched.
-        for (int i = 0; i < 200 && Lines(text).Length == 0; i++) Thread.Sleep(100);
+        // Polls for about 20 seconds and then lets the assertion fail with whatever matched; a
+        // child that ends first stops the wait at once.
+        Poll(() => Lines(text).Length > 0);
         Assert.Contains(text, string.Join("\n", Lines(text)));
     }
 
@@ -66,16 +106,18 @@
         // only the answer to this request is returned.
         lock (output) start = output.Count;
         Send("show");
-        for (int i = 0; i < 200; i++) {
+        string screen = null;
+        bool shown = Poll(() => {
             lock (output) {
                 int top = output.FindIndex(start, l => l.StartsWith("scene "));
                 int end = top < 0 ? -1 : output.FindIndex(top, l => l == "");
                 // end > 0 also rejects -1, so a dump whose closing blank has not arrived yet is
                 // retried on the next poll.
-                if (end > 0) return string.Join("\n", output.Skip(top).Take(end - top));
+                if (end > 0) screen = string.Join("\n", output.Skip(top).Take(end - top));
+                return end > 0;
             }
-            Thread.Sleep(100);
-        }
+        });
+        if (shown) return screen;
         throw new TimeoutException("no show");
     }
 
@@ -172,6 +214,21 @@
     }
 
     [Fact]
+    public void EndedHostFailsWaitsAtOnce()
+    {
+        // Closing the input ends the host, as it does when a host leaves; no server is needed.
+        Running host = Start("Host.exe");
+        host.process.StandardInput.Close();
+        Assert.True(host.process.WaitForExit(20000), "Host.exe still running after its input was closed");
+        // Each wait on the ended host fails straight away with the program and its exit code,
+        // instead of polling for about 20 seconds first.
+        Stopwatch clock = Stopwatch.StartNew();
+        Assert.Contains("Host.exe exited with code", Assert.Throws<InvalidOperationException>(() => host.Expect("never printed")).Message);
+        Assert.Contains("Host.exe exited with code", Assert.Throws<InvalidOperationException>(() => host.Show()).Message);
+        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(5), "waits took " + clock.Elapsed);
+    }
+
+    [Fact]
     public void WrongPasswordClearsFieldsAndRightOneChoosesCharacter()
     {
         Server();
@@ -226,6 +283,8 @@
         carol.process.StandardInput.Close();
         alice.Until("avatar of carol", false);
         bob.Until("avatar of carol", false);
+        // The closed input also ends carol's host process on its own; nothing has to kill it.
+        Assert.True(carol.process.WaitForExit(20000), "Host.exe still running after its input was closed");
     }
 
     [Fact]
